Invoke-GetPolicyPimRpMappingsInCsvFormat can only be pointed at a locale service through two separate ids, Tier0Id and LocaleServicesId. Someone who holds the policy path, such as /infra/tier-0s/T0-Edge/locale-services/default, has to cut it apart by hand, and it is easy to pick the wrong piece. Let users name the locale service by that path instead, with -LocaleServicesPath. A path of any other shape should be refused before a request is sent, and so should mixing the path with the ids. Calls that give the two ids must work as they do today.

The cmdlet identifies its target by two mandatory strings, Tier0Id and LocaleServicesId, and CallApiProxy passes them unchanged as the first two arguments of GetPolicyPimRpMappingsInCsvFormat. Policy objects are commonly referred to by one path that already contains both ids in a fixed order. With such a path in hand, a user has to split it and feed the halves to the right parameters. Both are plain strings, so nothing at binding notices if the wrong segment is used or the two are swapped.

I want the path to be an alternative to the ids and not an extra on top of them, which is what parameter sets are for. Tier0Id and LocaleServicesId stay mandatory together in ById, and LocaleServicesPath is mandatory alone in ByPath. ById becomes the default set, so a call with no arguments still asks for the two ids. The remaining parameters name no set, so they belong to both, and Cursor, EdgePath and the others can be combined with either form. Giving the path together with one of the ids leaves no set that fits, and PowerShell refuses the call itself.

Another way would be to let Tier0Id accept either an id or a path. That would keep a single entry point, but LocaleServicesId is mandatory, so it would have to become optional or be supplied redundantly, and the missing-id prompt would be lost for everyone. A separately named parameter keeps the meaning of the existing two exactly as it is. I also leave the new parameter out of pipeline binding: Tier0Id already takes piped strings, and having two string parameters compete for the same input invites ambiguity.

The shape check belongs in a ValidatePattern attribute, because it then fails during binding, before any proxy call. The pattern wants /infra/tier-0s/, one segment, /locale-services/, and one final segment. Its matching ignores case by default, which is harmless because only segment positions matter afterwards. Once the pattern holds, splitting on the slash gives six parts, the first one empty because of the leading slash, so the Tier0 id is at index 3 and the locale service id at index 5.

Take /infra/tier-0s/T0-Edge/locale-services/default. Under the present lines there is no parameter for it; passed as Tier0Id, the whole string would go to the proxy as the Tier0 id, and LocaleServicesId would still be demanded. Under the new lines, giving it as LocaleServicesPath makes the proxy call receive T0-Edge and default. By contrast, /infra/tier-1s/T1/locale-services/default does not match the pattern and is rejected, as is a deeper path with something after the locale service id, or one with a trailing slash. With Tier0Id T0-Edge and LocaleServicesId default, the call gets the same two values as before.

In CallApiProxy I resolve the ids into locals and do not write them back to the properties, so the bound values stay what the user typed, however often the method runs. I test LocaleServicesPath for null and avoid asking which set is active, since that would rely on what the base class OpenApiInvokeCmdlet offers. The ids are handed over verbatim; any escaping for the request is probably the proxy's business. The opening comment speaks of eight bound values being forwarded, which stops being true for the path form, so it has to be reworded along with the comment above the call.

A test should pin down the two ids that reach the proxy for the example path, and that both forms pass the six optional values in the same positions. It should also cover the refusals: a tier-1s path, a path that goes deeper, and a path given together with Tier0Id. One more case deserves checking in a real session: piping a Tier0 id with LocaleServicesId given by name, which should settle on ById and behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Requests the PIM rendezvous point mappings of a Tier0 locale service in CSV form and emits the
  * PimRpMappingsInCsvFormat result. Control runs from PowerShell parameter binding, through
- * CreateApiProxy for the server connection it is given, to CallApiProxy, which forwards the eight
- * bound values as one call.
+ * CreateApiProxy for the server connection it is given, to CallApiProxy, which forwards the two ids
+ * and the six optional values as one call. The ids are either bound directly or taken from the
+ * policy path of the locale service.
  */
 using System.Management.Automation;
 using System.Collections;
@@ -14,14 +15,20 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     [OutputType(typeof(PimRpMappingsInCsvFormat))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetPolicyPimRpMappingsInCsvFormat")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetPolicyPimRpMappingsInCsvFormat", DefaultParameterSetName = "ById")]
     public class InvokeGetPolicyPimRpMappingsInCsvFormat : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi, IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier0Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string LocaleServicesId { get; set; }
+
+        // Names the locale service by its policy path, in place of the two ids above:
+        // /infra/tier-0s/<Tier0 id>/locale-services/<locale service id>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/infra/tier-0s/[^/]+/locale-services/[^/]+$")]
+        public string LocaleServicesPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -52,9 +59,21 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api)
         {
-            // Same eight arguments in the proxy's positional order; unset optional values reach it
-            // as null.
-            yield return api.GetPolicyPimRpMappingsInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            string tier0Id = Tier0Id;
+            string localeServicesId = LocaleServicesId;
+
+            if (LocaleServicesPath != null)
+            {
+                // The pattern on the parameter fixes the shape of the path. Its leading slash makes
+                // the first segment empty, so the ids are the segments at index 3 and 5.
+                string[] segments = LocaleServicesPath.Split('/');
+                tier0Id = segments[3];
+                localeServicesId = segments[5];
+            }
+
+            // Eight arguments in the proxy's positional order; unset optional values reach it as
+            // null.
+            yield return api.GetPolicyPimRpMappingsInCsvFormat(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 } // EvteTo.Sdk.NSX.Policy.Api.PolicyConnectivityStatisticsApi
